When the quartz scheme list is refreshed while it is open, the player's choice is thrown away: the first row becomes selected again and its scheme is previewed, even if the player was on another one. Any scheme update therefore moves the player off the scheme being looked at. The list should stay on the chosen scheme for the same card, wherever that scheme now sits, and preview its current data. If the scheme is gone, or the window is closed or shown for another card, it should start from the first row as today. Only one row should ever look selected, including after scrolling.

The trouble starts in Refresh(Card card). Every run that reaches list.InitList sets lastSelectedIndex to -1 just before it, and -1 is the signal that makes the next row the list builds become the selection. That is right when the window has just been opened, but the same path serves every later refresh, so a refresh cannot tell a fresh opening from an update of a list the player is already using.

That second case is an ordinary one. The handler for GC_UPDATE_QUARTZ_SCHEME calls Refresh() on the live window, so an update arriving while the list is open goes through this reset. Renaming a scheme probably ends in such an update, which means a player who renames the third scheme is put back on the first. The preview goes with it, because OnSelectItem passes the newly selected row's scheme to HandleQuartzSchemePreview.

Take three schemes with ids 11, 12 and 13, and a player who has selected 13, so lastSelectedIndex is 2. Under the present lines a refresh sets it to -1. Row 0 is bound with a false selected flag, since 0 is not -1, and is then selected because the index is still -1. The index becomes 0 and scheme 11 is previewed. Row 2 is bound later and compares 2 with 0, so it is not highlighted.

The smallest remedy would be to leave lastSelectedIndex alone, but an index is not an identity. If scheme 11 is deleted while 13 is selected, 13 moves to index 1 and the old index 2 points past the end, so no row would be selected at all. If the order changes, the index would silently select a different scheme. What has to survive is the scheme, and the index should be worked out again from the data on each refresh.

So I keep the selected scheme in a new field, selectedScheme, and look it up by schemeId in a helper, FindSelectedIndex. Comparing object references would be weaker, because an update probably replaces the scheme objects rather than changing them in place. I store the scheme itself and not a copy of its id, which needs no separate field for the id. I assume the id stays with a scheme for its lifetime, and that still has to be checked against how the server assigns it.

With the new lines, the same refresh finds 13 at index 2. Row 0 compares 0 with 2, gets a false flag, and is not auto-selected because the index is no longer -1. Row 2 is bound with a true flag. If 11 has been deleted, the lookup gives 1 and the row at index 1 is highlighted. If 13 itself is deleted, the lookup gives -1 and the first row built takes over, exactly as now.

The preview needs separate care. Today it only happens as a consequence of a row being selected, and with a kept selection no row goes through OnSelectItem. Waiting for the matching row to be bound would not be enough either, since a wrapping list may not build that row until the player scrolls to it, and previewing on binding would repeat the preview on each scroll past it. I therefore preview the found scheme directly in Refresh, before InitList, taking it from the current list so that the equip window receives the updated data.

Selecting and previewing now happen from two places, so I move the shared part into PreviewScheme, which records selectedScheme and passes it to QuartzEquipWindow when that window exists. OnSelectItem calls it with item.scheme, so a click has the same effect on the preview as before. It must stay ahead of InitList in Refresh: after the rows are built the index could have been set by the auto-selection, and the first scheme would then be previewed twice.

There is a related gap in DelOnUpdateItem. Rows are reused, and the highlight follows the index, but lastSelected keeps pointing at the row object that was originally chosen. Suppose object A shows index 2 and is selected, then scrolling binds A to index 7 and object B to index 2. B is highlighted, yet lastSelected is still A, so choosing another row calls SetSelected(false) on A and leaves the highlight on B. A kept selection makes this easier to hit, because the refreshed row is highlighted without passing through OnSelectItem. I make binding maintain lastSelected: the row that shows the selected index becomes it, and a row rebound to something else stops being it. The order in which A and B are rebound does not matter.

The selection must not outlive its context. OnDisable already drops the card and the row, so it drops selectedScheme as well, and reopening starts from the first row. In Refresh(Card card) I compare the incoming card with the stored one before storing it, and forget the scheme when they differ. QuartzSchemeTrigger calls Refresh(activeCard), so if it does that for the same card while the window is still open, the selection is now kept there too, which matches the intent. This relies on the same card being the same object between refreshes, which is probably so.

One limit remains. I do not know from this code whether InitList returns the list to the top; if it does, the kept row may be out of view after a refresh although it is still selected and previewed. Scrolling to it would rest on what ListWrapController offers, so I leave the scroll position alone and want that checked in play. The row gets its highlight whenever it is built, because the flag comes from the index.

A test should select a row other than the first, call Refresh(), and check that the same schemeId is still highlighted and previewed with its new name. Further cases should delete a scheme ahead of the selected one, delete the selected one and expect the first row, and refresh with a different card. A last case should scroll the selected row out and back, choose another row, and check that exactly one row looks selected.

@@ -46,6 +46,11 @@
     /// </summary>
     private int lastSelectedIndex;
 
+    /// <summary>
+    /// 当前选中的命石方案，刷新列表时用schemeId找回选中项
+    /// </summary>
+    private ProtobufPacket._QuartzScheme selectedScheme;
+
     public static QuartzSchemeWindow Ins;
 
     /// <summary>
@@ -63,6 +68,8 @@
         Ins = null;
         editScheme = null;
         card = null;
+        // The next opening starts from the first row again.
+        selectedScheme = null;
         lastSelected = null;
     }
 
@@ -77,6 +84,12 @@
 
     public void Refresh(Card card)
     {
+        // A selection belongs to the card it was made for, so another card starts afresh.
+        if (this.card != card)
+        {
+            selectedScheme = null;
+        }
+
         this.card = card;
 
         QuartzScheme schemeData = GameManager.PlayerDataPool.m_QuartzScheme;
@@ -95,8 +108,17 @@
         emptyRoot.gameObject.SetActive(false);
         list.gameObject.SetActive(true);
 
-        // Setting this to -1 makes the next row the list builds become the selection.
-        lastSelectedIndex = -1;
+        // Finds the chosen scheme again, since an update may have moved it. When nothing is chosen
+        // or the scheme is gone this is -1, which makes the next row the list builds become the
+        // selection.
+        lastSelectedIndex = FindSelectedIndex(schemeData);
+
+        // A kept selection is previewed here, because its row may not be built until the player
+        // scrolls to it.
+        if (lastSelectedIndex != -1)
+        {
+            PreviewScheme(schemeData.schemeList[lastSelectedIndex]);
+        }
 
         list.InitList(schemeData.schemeList.Count, DelOnUpdateItem);
     }
@@ -128,13 +150,25 @@
         schem.onSelect = OnSelectItem;
         // Rows are reused, so the selected flag comes from the stored index rather than from the
         // row object.
-        schem.Refresh(schemeData.schemeList[index], card, (index == lastSelectedIndex));
+        bool isSelected = (index == lastSelectedIndex);
+        schem.Refresh(schemeData.schemeList[index], card, isSelected);
         // CurrIndex must be set before OnSelectItem, which copies it into lastSelectedIndex.
         schem.CurrIndex = index;
 
-        // Only the first row built after Refresh is auto-selected. For example, when rows 0 to 4
-        // are built in order, row 0 selects itself and sets the index to 0, and rows 1 to 4 then
-        // see 0 and skip this step.
+        // lastSelected follows the highlight to whichever row object shows the selected index, so
+        // that the next selection clears the right row.
+        if (isSelected)
+        {
+            lastSelected = schem;
+        }
+        else if (lastSelected == schem)
+        {
+            lastSelected = null;
+        }
+
+        // When Refresh kept no selection, only the first row built is auto-selected. For example,
+        // when rows 0 to 4 are built in order, row 0 selects itself and sets the index to 0, and
+        // rows 1 to 4 then see 0 and skip this step.
         if (lastSelectedIndex == -1)
         {
             //如果上次没有选中过Item，默认选中第一个
@@ -155,10 +189,43 @@
         lastSelected = item;
         lastSelectedIndex = item.CurrIndex;
 
+        PreviewScheme(item.scheme);
+    }
+
+    /// <summary>
+    /// 记录选中的方案，并在装备界面预览
+    /// </summary>
+    /// <param name="scheme"></param>
+    void PreviewScheme(ProtobufPacket._QuartzScheme scheme)
+    {
+        selectedScheme = scheme;
+
         if (QuartzEquipWindow.Instance != null)
         {
-            QuartzEquipWindow.Instance.HandleQuartzSchemePreview(item.scheme);
-        }
+            QuartzEquipWindow.Instance.HandleQuartzSchemePreview(scheme);
+        }
+    }
+
+    /// <summary>
+    /// 查找选中的方案在列表中的Index，找不到时返回-1
+    /// </summary>
+    /// <param name="schemeData"></param>
+    int FindSelectedIndex(QuartzScheme schemeData)
+    {
+        if (selectedScheme == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < schemeData.schemeList.Count; i++)
+        {
+            if (schemeData.schemeList[i].schemeId == selectedScheme.schemeId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void OnClickMask()
